The cannon overheat warning's fade does not behave as intended. When the warning fades out, its opacity creeps toward zero for a long time without reaching it. During all that time the colour-change check never sees a stable value, so the text and all six overlay materials are rewritten on every frame.

On a long frame, the easing jumps straight to the target instead of fading. An ammo count below zero also pushes the opacity above full.

The warning should ease at a steady pace whatever the frame rate, settle exactly on its target, and never exceed full opacity.

Update moves alpha toward talpha with Mathf.Lerp(alpha, talpha, Time.deltaTime * 4). It then rewrites the colours only when alpha differs from lastAlpha. The comment above that check presents it as a way to avoid needless writes. The easing, however, undercuts it. Lerp with a factor below 1 closes only a fraction of the remaining gap, so alpha approaches talpha geometrically and only reaches it through float rounding. Going up toward 1 that happens fairly soon. Going down toward 0, the value passes through ever smaller and eventually denormal floats before it becomes exactly zero. For that whole stretch alpha differs from lastAlpha every frame. The GUIText material and six cannon materials are therefore rewritten every frame for opacities nobody can see.

The easing factor is also wrong on slow frames. Time.deltaTime * 4 reaches 1 at a quarter-second frame, and Lerp clamps anything above that. A single hitch therefore snaps the warning straight to its target. At ordinary frame times the factor is a linear stand-in for exponential decay, so the pace of the fade drifts somewhat with frame rate.

The third weakness is in setBuffer. The target is 1 - ammoCount / 6 whenever ammoCount < 6, and nothing bounds it from above. FireTouch passes its own ammoCount every frame. It probably never goes negative, but if it ever does, say to -3, talpha becomes 1.5. The text alpha would then exceed 1, and the overlay alpha, which is alpha * 0.75, would exceed 1 as well. The comment only promises that 0 ammo gives 1, so anything beyond that is not intended.

For the easing factor I want 1 - e^(-4 × deltaTime) instead of 4 × deltaTime. This is the exact per-frame factor for decay at a rate of 4 per second, so several short frames add up to the same result as one long frame. The factor also stays below 1 for any positive deltaTime, so Lerp's clamp never turns a hitch into a jump. At a typical frame of 0.016 s the old factor is 0.064 and the new one is about 0.062, so the normal feel barely changes. At a 0.3 s frame the old factor, 1.2, clamps to 1 and jumps, while the new one is about 0.70 and still leaves part of the gap to ease.

The exponential factor alone still never reaches the target exactly. To settle, I snap alpha onto talpha once the gap drops below a small threshold, 0.002. I make it a public field, settleThreshold, next to the other alpha fields, so it can be tuned in the inspector like the rest of the component. The next frame then computes Lerp(talpha, talpha, step), which is exactly talpha. alpha equals lastAlpha, and the colour writes stop, as the existing check intends.

I considered comparing alpha to lastAlpha with a tolerance instead of snapping. That would leave the visible value hanging a hair above zero or below one forever, and the text would never be fully hidden or fully shown. Snapping fixes the value itself, so the existing exact comparison becomes correct without being touched. I also considered clamping deltaTime, but that still leaves the geometric tail, so it solves only one of the problems.

For setBuffer, wrapping the existing expression in Mathf.Clamp01 is enough. The branch is only taken for ammoCount < 6, so the expression is already above 0 there, and the clamp only cuts off values above 1. The 3-gives-0.5 and 0-gives-1 examples in the comment stay true. The else branch still sets talpha to 0 at 6 or more. I extend that comment to state the clamp.

A worked example: with 3 ammo, talpha is 0.5. Starting from alpha 0 on 0.016 s frames, the current code gives 0.032 after one frame and the new code about 0.031, so the ramp looks the same. Now refill to 6 or more, so talpha is 0 and alpha starts at 0.5. The current code multiplies alpha by 0.936 each frame and keeps writing colours until float underflow finally yields zero, which takes well over a thousand frames. With the new code, alpha falls below 0.002 after roughly 86 frames, snaps to 0, and the writes stop on the following frame. A count of -3 gives talpha 1.5 today and 1 after the change.

The score screen branch stays as it is. It still sets alpha and talpha to exactly 0, so the warning vanishes at once there, and the snap does not affect that path. The first frame still writes, because lastAlpha starts at 1 and alpha at 0. I reword the comment above the change check to say that writes now end when the fade settles. I also adjust the file header to mention that the easing settles on its target. Nothing a caller uses changes: setBuffer keeps its signature, and the public fields keep their names. The new field only adds an inspector setting.

A test should pin down four things. First, after enough frames with a fixed deltaTime, alpha equals talpha exactly, both going up and going down. Second, once it has settled, further Update calls leave alpha equal to lastAlpha. Third, a single Update with a deltaTime of 0.3 moves alpha only part of the way. Fourth, setBuffer(-3) yields talpha 1 while setBuffer(3) still yields 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows a cannon overheat warning that grows as ammo runs low. setBuffer, fed each frame by
  * FireTouch, turns the ammo count into a target opacity. Update eases the current opacity toward
- * that target and applies it to this object's text and, as a red tint, to six cannon overlay
- * materials. Opacity drops to zero while the score screen shows.
+ * that target, snapping onto it once close so the fade settles, and applies it to this object's
+ * text and, as a red tint, to six cannon overlay materials. Opacity drops to zero while the score
+ * screen shows.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public float talpha = 0;
     public float alpha = 0;
     public float lastAlpha = 1;
+    // Once alpha is within this distance of talpha it snaps onto it, so the easing ends and the
+    // colour writes in Update stop.
+    public float settleThreshold = 0.002f;
     public Material cannonMaterial;
     public Material cannonMaterial2;
     public Material cannonMaterial3;
@@ -59,8 +63,19 @@
     {
         if ((!Score.isShowingScore()))
         {
-            // Eases alpha toward talpha at 4 × deltaTime per frame.
-            alpha = Mathf.Lerp(alpha, talpha, (Time.deltaTime * 4));
+            // Eases alpha toward talpha at a rate of 4 per second. The step is
+            // 1 - e^(-4 × deltaTime) rather than 4 × deltaTime, so a long frame closes only part of
+            // the gap instead of clamping to a full jump, and the fade keeps its pace at any frame
+            // rate.
+            float step = (1 - Mathf.Exp(((-4) * Time.deltaTime)));
+            alpha = Mathf.Lerp(alpha, talpha, step);
+            // Lerp with a step below 1 only ever closes part of the gap, so without this alpha
+            // would creep toward talpha for a very long time and the colours would be rewritten
+            // on every frame of it.
+            if ((Mathf.Abs((alpha - talpha)) < settleThreshold))
+            {
+                alpha = talpha;
+            }
         }
         else
         {
@@ -68,7 +83,8 @@
             talpha = 0;
         }
         // Colours are rewritten only when alpha changed. lastAlpha starts at 1 and alpha at 0, so
-        // the first frame always writes.
+        // the first frame always writes. Because alpha snaps onto talpha once close, the writes
+        // stop as soon as the fade settles.
         if ((alpha != lastAlpha))
         {
             c = mguiText.material.color;
@@ -97,8 +113,9 @@
         if ((this.ammoCount < 6))
         {
             // Below 6 shots left, the warning scales linearly: 3 ammo gives 0.5 and 0 ammo gives
-            // 1. At 6 or more it fades out.
-            talpha = (1 - (((float) (ammoCount)) / 6));
+            // 1. At 6 or more it fades out. The result is clamped to 0..1 so a negative count
+            // cannot push the text past full opacity.
+            talpha = Mathf.Clamp01((1 - (((float) (ammoCount)) / 6)));
         }
         else
         {
